The manage-configurations popup offers removal whenever anything is selected, without checking that the selected entries are still in the list of existing configurations. If an entry leaves that list, or the whole list is replaced, removal can stay enabled for something the user no longer sees.

Removal should be offered only while at least one selected configuration is actually listed, and this should refresh whenever the list's contents change or another list is assigned. When there is no list, nothing is removable. Assigning another list should also deselect entries it does not contain; changes within the same list should leave the selection itself alone.

`CanRemove` is currently just `SelectedExistingConfigurations.Any()`. It asks whether the selection is non-empty and never looks at `ExistingConfigurations`, although the list is what gives the selection its meaning. The setter of `ExistingConfigurations` stores the new collection and raises a notification for its own property only. Nothing there touches the selection or re-raises `CanRemove`, so the two collections can drift apart.

Take a list holding A and B, with A selected. If A is taken out of the list in place, the selection still holds A, so `CanRemove` still returns true, and the setter is not involved, so nothing prompts a fresh evaluation. With the new lines the list's own change event raises `CanRemove`, and the getter finds that A is no longer listed and returns false. The popup then stops offering to remove something that is already gone.

The second case is replacement. Suppose A and B are selected and a list holding B and C is assigned. Today the selection stays at A and B, and `CanRemove` is true partly on the strength of an entry that belongs to the previous list. Afterwards the selection is B alone, and `CanRemove` is true because B is listed. Had only A been selected, the selection would end up empty and `CanRemove` would be false.

The view's list control may clear some of this by itself when its items change, but that depends on how the selection is bound, and I do not want the view model's answer to rest on it. The rule belongs next to `CanRemove`, so the getter checks membership directly. That makes it right whenever it is read, and the notifications only decide when the view asks again.

The tempting simpler design is to prune the selection on every list change and leave `CanRemove` as a plain `Any()`. I decide against that for changes inside the same list. Removal itself is probably implemented in subclasses, and a natural way to write it is to loop over `SelectedExistingConfigurations` and take each entry out of `ExistingConfigurations`. Shrinking the selection from inside that loop would invalidate the enumerator and throw. So the in-place handler only raises `CanRemove`, and a comment there records why. The cost is that a stale entry can stay in the selection after an in-place removal, but it no longer enables anything by itself.

Assigning another list is different, because that is a reload rather than a step in such a loop, and entries from the old list have no business in the selection afterwards. There I do prune. `DropUnlistedSelection` takes a snapshot with `ToList` first, since it modifies the collection it is filtering, and removes the entries one at a time so listeners see ordinary removals. Whether some subclass assigns a new list while still walking the selection has to be checked, though it would be an unusual thing to do.

The setter also has to manage its subscription. It detaches the handler from the outgoing collection before storing the new one and attaches to the incoming one, with null checks on both sides because the field starts out null and null can be assigned. Without the detach, a discarded list would keep raising `CanRemove` on this popup. The existing early return for the same instance stays in front, so assigning the same list twice does not subscribe twice. This relies on `BindableCollectionEx` exposing `CollectionChanged` and `Contains` as `BindableCollection` does, which its name and its use here make very probable.

Two edge cases deserve a decision. With no list at all, `IsListed` returns false, so a selection without a list no longer makes `CanRemove` true; nothing is displayed then, so there is nothing to remove. Membership goes through `Contains`, which probably means instance identity for `ConfigurationLineViewModel`. A reload that builds fresh line objects therefore drops the whole selection even if the names match. I accept that, because the old objects are not the ones in the new list.

Tests should pin down both examples, including that `CanRemove` is raised when A leaves the list in place and that the selection still contains A at that point. They should also walk the selection while removing each entry from the list and expect no exception, assign null with something selected and expect an empty selection, and change a list that has already been replaced and expect no notification from it. The summary on `CanRemove` and the overview comment at the top both describe a rule based on selection alone, so they need to change along with the code.

@@ -2,7 +2,9 @@
  * Base for a popup that lists the saved configurations of one view and enables removal once
  * entries are selected; renaming is left to subclasses. The constructor stores the view reference
  * and model name, formats the information text from a resource string, and subscribes to the
- * selection collection so `CanRemove` is re-raised on every selection change.
+ * selection collection so `CanRemove` is re-raised on every selection change. The list of
+ * configurations is watched as well: changes inside it re-raise `CanRemove`, and assigning
+ * another list drops the selected entries that the new one does not contain.
  * `RaiseSelectionChanged` passes the changed item to the abstract `UpdateName`.
  */
 using Caliburn.Micro;
@@ -41,6 +43,30 @@
       NotifyOfPropertyChange(() => CanRemove);
     }
 
+    private void ExistingConfigurationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The selection is left alone here: whoever takes entries out of the list may be
+      // enumerating the selection at this very moment.
+      NotifyOfPropertyChange(() => CanRemove);
+    }
+
+    private void DropUnlistedSelection()
+    {
+      var unlisted = SelectedExistingConfigurations
+        .Where(configuration => !IsListed(configuration))
+        .ToList();
+
+      foreach (var configuration in unlisted)
+      {
+        SelectedExistingConfigurations.Remove(configuration);
+      }
+    }
+
+    private bool IsListed(ConfigurationLineViewModel configuration)
+    {
+      return _existingConfigurations != null && _existingConfigurations.Contains(configuration);
+    }
+
     public BindableCollection<ConfigurationLineViewModel> SelectedExistingConfigurations { get; }
           = new BindableCollection<ConfigurationLineViewModel>();
 
@@ -48,6 +74,10 @@
     protected string LayoutViewIdReference { get; }
     protected string NameOfConfiguration { get; }
 
+    /// <summary>
+    /// The configurations offered by the popup. Assigning another list deselects every entry that
+    /// the new list does not contain.
+    /// </summary>
     public BindableCollectionEx<ConfigurationLineViewModel> ExistingConfigurations
     {
       get => _existingConfigurations;
@@ -55,15 +85,24 @@
       {
         if (_existingConfigurations == value) return;
 
+        if (_existingConfigurations != null)
+          _existingConfigurations.CollectionChanged -= ExistingConfigurationsChanged;
+
         _existingConfigurations = value;
+
+        if (_existingConfigurations != null)
+          _existingConfigurations.CollectionChanged += ExistingConfigurationsChanged;
+
         NotifyOfPropertyChange();
+        DropUnlistedSelection();
+        NotifyOfPropertyChange(() => CanRemove);
       }
     }
     /// <summary>
-    /// True as soon as one configuration is selected; re-evaluated by the view each time the
-    /// selection handler raises its notification.
+    /// True as soon as one selected configuration is still part of the existing ones; re-evaluated
+    /// by the view each time the selection or the list of configurations changes.
     /// </summary>
-    public bool CanRemove => SelectedExistingConfigurations.Any();
+    public bool CanRemove => SelectedExistingConfigurations.Any(IsListed);
 
 
     /// <summary>
